The student administration tests only ever use one plan: monthly, costing 500, with automatic charge on. Nothing pins that a holder's charge follows the cost of the plan, or that holders of a plan without automatic charge are left alone when charges are confirmed. A page that charged a fixed 500, or ignored the automatic setting, could pass unnoticed. The tests should be able to start from a plan with another cost or without automatic charge, and should cover both situations. Existing tests keep their 500 plan and all their checks.

The common start for these tests is ClubWithPlanAndStudents. It signs a club in, opens the plan page, and saves a row in gridMembrecias whose values are all literals: Descripcion "Mensual", Costo "500", FrecuenciaPago "3" and CargoAutomatico "true". The only things a test can choose are the email and the student names. The comment above the save even says that the same plan is used by every test below, so the limitation is deliberate, but it is still a limitation.

The consequence shows in the charging assertions. The test that confirms charges expects two charges for two holders and an Importe of 450 for the discounted one, explained as 500 - 50. With one cost in play, that number cannot distinguish a page that reads the plan's cost from one that has 500 baked in. Likewise, with CargoAutomatico always on, nothing shows whether the setting is consulted at all.

So I need two inputs that the helper does not offer: the cost and whether the charge is automatic. The obvious route is extra parameters on ClubWithPlanAndStudents itself, but it ends in a params array of student names. A string cost placed before that array would be indistinguishable from a student: a call passing only an email and "Ana" would start to mean something else. I prefer not to disturb a signature that the existing tests use so compactly.

Instead I put the whole setup in a second helper, ClubWithPlan, which takes the email, the cost, the automatic choice and the students. ClubWithPlanAndStudents becomes a one-line call to it with "500" and true. Every existing test then produces the same four fields in the same order as today, so their starting point does not move, and there is only one place that knows how a plan is saved.

The automatic choice needs a decision about what to send when it is off. I leave CargoAutomatico out of the dictionary altogether, because an unticked checkbox in an ordinary form posts nothing. Sending the text "false" would describe a request that a plain checkbox does not make. The grid probably stores an absent value as not automatic; that still has to be confirmed by running the new case, since the handling sits in the plan page and not in these tests.

Next is the charging step. Confirming means posting btnConfirmarPagar.x and btnConfirmarPagar.y, both "1", and that long line stands twice in the charging test and once more in the test about removed holders. The new cases need it three more times. I give it a name, ConfirmCharges, and use it in the old places too, so the coordinates are written once. The posted values remain exactly the same.

Counting charges gets the same treatment. The existing check counts rows in ClubAlumnosCargosAbonos for a club where TipoMovimiento is 'C'. I move that query unchanged into Charges, which takes the club id. The filter on the club matters: the tests keep their rows apart by club, so a count over the whole table would pick up charges that other tests leave behind.

The first new case is a theory over cost, discount and expected charge. Take a cost of "800" and a discount of "100". Under the present helper this start cannot be expressed: the plan is saved with Costo "500" whatever the test wants, and a discount of 100 would lead to an expected 400. With the new helper the plan is saved with Costo "800", and the holder must be charged 700. A page with a fixed 500 would fail here.

The other rows are chosen to separate causes. An empty discount on a 500 plan must give 500, which checks the stored amount and not only what a page displays. A plan of 350 with discount "0" must give 350, and the same plan with "35" must give 315. Together they show that the amount moves with the cost when the discount is zero, and with the discount when the cost is held. I keep the costs below a thousand so that number formatting plays no part.

Within that theory I also check the moment of charging. After the holder is added, and before anything is confirmed, the club must have zero charges; after one confirmation it must have exactly one. Without the first check, a charge created by enrolment would be mistaken for one created by the button. The present comment about charging before the other holders are added already relies on enrolment alone creating no movement, so this makes that assumption explicit.

The second new case covers the setting itself. A lone club with a non-automatic plan and an assertion of zero charges would be weak, because zero is also what a broken button produces. I therefore build two clubs that differ only in the automatic choice, each with one holder and a discount of "0", and confirm in both. The one without automatic charge must end with 0 charges and the other with 1, so the second club proves that the button works.

I also check that the holder on the non-automatic plan is still active afterwards. That guards against a zero that comes about because the holder is missing or has been deactivated. I do not assert anything about FechaUltimoCargo for that holder: the existing check requires it for holders of an automatic plan, and whether it should stay empty otherwise is a question for the page, not something these lines settle.

Emails need some care, since each club must be distinct. In the theory I build the address from the cost and the expected charge, which gives a different one for every row: 500 with 500, 800 with 700, 350 with 350 and 350 with 315. The two-club case uses two fixed addresses. Both cases look the student up through the club id, so the repeated name "Ana" is harmless.

Finally, in the test about removed holders, I follow the confirmation with a check that the club has exactly one charge. Its later expectations depend on the first holder having a movement, and its comment says so, yet nothing verifies it at that point. If charging failed, the test would go wrong further on with a less direct message. The opening comment of the class file also needs to change, because it describes only the 500 plan and speaks of one club email per test.

@@ -2,9 +2,11 @@
  * Exercises the club's student administration: enrolling students, suspending them and adding
  * tutors; making students plan holders and charging them; removing, suspending or dropping
  * holders; and keeping sporting and medical history. ClubWithPlanAndStudents builds the common
- * start of one 500 automatic-charge plan plus named students. Student looks up a student's id by
- * name, and AddHolder enrols a student on the plan while checking the control number. Assertions
- * read the database directly, and each test uses its own club email to keep its rows apart.
+ * start of one 500 automatic-charge plan plus named students, and ClubWithPlan does the same for
+ * a plan with another cost or without automatic charge. Student looks up a student's id by name,
+ * AddHolder enrols a student on the plan while checking the control number, ConfirmCharges
+ * charges the club's holders, and Charges counts the charges stored for a club. Assertions read
+ * the database directly, and each test uses club emails of its own to keep its rows apart.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,10 +24,23 @@
         /// <summary>A club with a monthly automatic-charge plan of 500 and the given students.</summary>
         static Browser ClubWithPlanAndStudents(string email, params string[] students)
         {
+            return ClubWithPlan(email, "500", true, students);
+        }
+
+        /// <summary>
+        /// A club with one monthly plan of the given cost, charged automatically or not, and the
+        /// given students.
+        /// </summary>
+        static Browser ClubWithPlan(string email, string cost, bool automatic, params string[] students)
+        {
             var b = Browser.SignedInClub(email).Get("/Membresias/Membresias.aspx");
-            // Saves a new row through the plan grid; the same monthly automatic-charge plan
-            // costing 500 is used by every test below.
-            b.GridSave("gridMembrecias", "new", new Dictionary<string, string> { ["Descripcion"] = "Mensual", ["Costo"] = "500", ["FrecuenciaPago"] = "3", ["CargoAutomatico"] = "true" });
+            var plan = new Dictionary<string, string> { ["Descripcion"] = "Mensual", ["Costo"] = cost, ["FrecuenciaPago"] = "3" };
+            // An unticked checkbox posts nothing, so the field is left out when the plan is not
+            // automatic.
+            if (automatic)
+                plan["CargoAutomatico"] = "true";
+            // Saves a new row through the plan grid; it is the club's only plan.
+            b.GridSave("gridMembrecias", "new", plan);
             b.Get("/AlumnosySocios/Alumnos.aspx");
             foreach (string student in students)
                 b.GridSave("gridAlumno", "new", new Dictionary<string, string> { ["Nombre"] = student, ["Apellidos"] = "Prueba", ["FechaNacimiento"] = "2012-05-01" });
@@ -37,6 +52,16 @@
         /// test's club, so the single value read is that student's.
         /// </summary>
         static long Student(long club, string name) { return Db.Count("SELECT OIDAlumnos FROM ClubAlumnos WHERE OidClub = @p0 AND Nombre = @p1", club, name); }
+
+        /// <summary>Number of charges (TipoMovimiento 'C') stored for one club.</summary>
+        static long Charges(long club) { return Db.Count("SELECT COUNT(*) FROM ClubAlumnosCargosAbonos WHERE OIDClub = @p0 AND TipoMovimiento = 'C'", club); }
+
+        /// <summary>Confirms the automatic charges from the holders page the browser is on.</summary>
+        static void ConfirmCharges(Browser b)
+        {
+            // The button posts the coordinates of the click, not a caption.
+            b.Post(new Dictionary<string, string> { [P + "btnConfirmarPagar.x"] = "1", [P + "btnConfirmarPagar.y"] = "1" });
+        }
 
         /// <summary>Adds a holder through the popup; the control number saved is the one the popup showed.</summary>
         static Browser AddHolder(Browser b, long student, string discount)
@@ -93,9 +118,9 @@
 
             // Confirming twice must not duplicate: two holders yield exactly two charges, and the
             // discounted holder's charge is 500 - 50 = 450.
-            b.Post(new Dictionary<string, string> { [P + "btnConfirmarPagar.x"] = "1", [P + "btnConfirmarPagar.y"] = "1" });
-            b.Post(new Dictionary<string, string> { [P + "btnConfirmarPagar.x"] = "1", [P + "btnConfirmarPagar.y"] = "1" });
-            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM ClubAlumnosCargosAbonos WHERE OIDClub = @p0 AND TipoMovimiento = 'C'", club));
+            ConfirmCharges(b);
+            ConfirmCharges(b);
+            Assert.Equal(2, Charges(club));
             Assert.Equal(450L, Db.Count("SELECT Importe FROM ClubAlumnosCargosAbonos WHERE OIDAlumno = @p0", Student(club, "Ana")));
             // Charging also stamps FechaUltimoCargo on every holder.
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ClubMembresiasAlumnos WHERE OidClub = @p0 AND FechaUltimoCargo IS NULL", club));
@@ -104,6 +129,46 @@
             Assert.Contains("Beto Prueba", b.Html);
             // The charges page lists the undiscounted holder at the full 500.
             Assert.Contains("<td>500</td>", b.Html);
+        }
+
+        [Theory]
+        [InlineData("500", "", 500L)]
+        [InlineData("800", "100", 700L)]
+        [InlineData("350", "0", 350L)]
+        [InlineData("350", "35", 315L)]
+        public void AutomaticChargeIsThePlanCostLessTheHoldersDiscount(string cost, string discount, long charge)
+        {
+            // Cost and expected charge together differ in every data row, so each row works in
+            // its own club.
+            string email = "importe" + cost + "x" + charge + "@club.mx";
+            var b = ClubWithPlan(email, cost, true, "Ana");
+            long club = Db.Club(email), ana = Student(club, "Ana");
+            AddHolder(b.Get("/Membresias/Alumnos.aspx"), ana, discount);
+            // Enrolling alone charges nothing; the charge comes from the confirmation.
+            Assert.Equal(0, Charges(club));
+
+            ConfirmCharges(b);
+            Assert.Equal(1, Charges(club));
+            Assert.Equal(charge, Db.Count("SELECT Importe FROM ClubAlumnosCargosAbonos WHERE OIDAlumno = @p0", ana));
+        }
+
+        [Fact]
+        public void OnlyHoldersOfAnAutomaticChargePlanAreCharged()
+        {
+            // Two clubs that differ only in the plan's automatic charge; the second one shows
+            // that the confirmation does charge.
+            var manual = ClubWithPlan("sincargo@club.mx", "500", false, "Ana");
+            var automatic = ClubWithPlan("concargo@club.mx", "500", true, "Ana");
+            long manualClub = Db.Club("sincargo@club.mx"), automaticClub = Db.Club("concargo@club.mx");
+            AddHolder(manual.Get("/Membresias/Alumnos.aspx"), Student(manualClub, "Ana"), "0");
+            AddHolder(automatic.Get("/Membresias/Alumnos.aspx"), Student(automaticClub, "Ana"), "0");
+
+            ConfirmCharges(manual);
+            ConfirmCharges(automatic);
+            Assert.Equal(0, Charges(manualClub));
+            Assert.Equal(1, Charges(automaticClub));
+            // The holder left uncharged is still an active holder.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ClubMembresiasAlumnos WHERE OidClub = @p0 AND Activo = 1", manualClub));
         }
 
         [Fact]
@@ -115,7 +180,8 @@
             AddHolder(b, Student(club, "Ana"), "0");
             // Charging before the other holders are added leaves only the first holder with a
             // movement.
-            b.Post(new Dictionary<string, string> { [P + "btnConfirmarPagar.x"] = "1", [P + "btnConfirmarPagar.y"] = "1" });
+            ConfirmCharges(b);
+            Assert.Equal(1, Charges(club));
             AddHolder(b, Student(club, "Beto"), "0");
             AddHolder(b, Student(club, "Caro"), "0");
             long ana = Db.Count("SELECT Oid FROM ClubMembresiasAlumnos WHERE OidAlumno = @p0", Student(club, "Ana"));
